The deck component has three card lists, but only the standard 135-card list can ever be used. The 13-card Beat/Left/Right list and the test list that adds HandSwap cards are defined and never reached. Seeding the pile and every refill are both hard-wired to the standard list. Anyone who wants to try a smaller deck or exercise HandSwap in a scene has to edit the lists by hand. Make the deck choosable, with the standard deck as the default. The chosen deck should be used both to seed the pile and for every top-up.

Today the pile is built in two places, and both name deck0 directly. Start loops over deck0 and appends each name to currentDeck. Update runs the same loop again whenever currentDeck.Count is six or fewer. The other two lists, deck1 and deckTest, are private and nothing reads them. The class has no field, parameter or method that could route either list into the pile, so they are dead weight. The only way to use them is to rewrite the initializers.

The fix has two parts. First, one public setting names which list is active. Second, both the seed and the refill consult that setting. I prefer a small nested enum with the values Standard, Simple and Test over an integer index or a string. In the Inspector it shows as a dropdown, and it cannot point past the end of anything. The default is Standard, so a DeckBehaviour created with a plain AddComponent<DeckBehaviour>(), as the scene setup code does, still seeds and refills from deck0 exactly as before. AddComponent runs Start on a later frame, so a caller that wants another deck can set deckType on the line right after AddComponent, before the pile is first built.

I could simply copy the switch into Start and into Update, but then the two copies could drift apart. Instead one method maps the enum to its list, with the default branch returning deck0, and one method appends a full copy of that list to currentDeck. Start and the refill in Update both call the append method. This also removes the same foreach that currently appears twice. The lists themselves keep their names and contents. currentDeck stays a public List<string>, because the hand manager draws from it by random index, removes the drawn name and adds names back.

The refill threshold needs checking against the smaller list. The existing comment says a refill adds 135 names, and that stops being true once the list can change, so it has to be rewritten. deck1 has 13 names, 7 Beat, 3 Left and 3 Right. deckTest has 21 names: the same 13 plus 8 HandSwap. Any refill therefore lifts a pile of six or fewer to at least 13, which is above the threshold. Update still cannot fire on consecutive frames, and the pile cannot run away. The comment will state that reasoning with all three sizes.

The selection is read at each refill rather than captured once in Start. Changing deckType mid-game therefore affects the next top-up and leaves the names already in the pile alone. Nothing here removes names. I think that is the least surprising behaviour, and the header comment will say so, along with the mapping of deck0, deck1 and deckTest to Standard, Simple and Test.

Two examples. With the default setting, Start fills currentDeck with the 135 deck0 names, as it does now. When draws bring it down to 6, Update appends 135 more for a count of 141. That matches the present lines exactly. With deckType set to Simple before Start, the current code ignores the choice entirely and seeds 135 names. The new code seeds 13 names, and at a count of 5 a refill appends 13 more for 18, all from deck1.

A play-mode test should check four things. An untouched component ends Start with 135 names. A component set to Simple ends Start with 13 names and, once drained to 6, holds 19 on the next frame. A component set to Test contains HandSwap names. Switching from Simple to Standard after Start changes only what the next refill appends.

@@ -1,8 +1,10 @@
 /*
- * Holds the draw pile as a list of card names, the same strings CardBehaviour switches on. Start
- * copies deck0 into currentDeck in list order with no shuffle. Each frame, Update appends another
- * full copy of deck0 whenever six or fewer names remain, so the pile is topped up, never cleared.
- * Nothing here removes names.
+ * Holds the draw pile as a list of card names, the same strings CardBehaviour switches on. Three
+ * lists are available: deck0 (Standard), deck1 (Simple) and deckTest (Test); deckType picks one.
+ * Start copies the selected list into currentDeck in list order with no shuffle. Each frame, Update
+ * appends another full copy of the selected list whenever six or fewer names remain, so the pile is
+ * topped up, never cleared. The selection is read at every refill, so changing it mid-game affects
+ * the next top-up only. Nothing here removes names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,18 @@
 public class DeckBehaviour : MonoBehaviour
 {
     public List<string> currentDeck = new List<string>();
+
+    /// <summary>
+    /// The built-in lists that can seed and refill the pile.
+    /// </summary>
+    public enum DeckType { Standard, Simple, Test }
+
+    /// <summary>
+    /// Set before Start runs (in the Inspector or right after AddComponent) to choose the starting
+    /// list. Standard keeps the original 135-name deck.
+    /// </summary>
+    public DeckType deckType = DeckType.Standard;
+
     /// <summary>
     /// 135 names: 56 Beat, 4 Reshuffle, 9 ReduceCurse, 11 each of TargetP1 to TargetP4, 11 Beat2
     /// and 11 Beat3.
@@ -39,22 +53,41 @@
     // Start is called before the first frame update
     private void Start()
     {
-        foreach (string card in deck0) 
-        { 
+        AddSelectedDeck();
+    }
+
+    // Maps deckType to its list; anything unexpected falls back to the standard deck.
+    private List<string> SelectedDeck()
+    {
+        switch (deckType)
+        {
+            case DeckType.Simple:
+                return deck1;
+            case DeckType.Test:
+                return deckTest;
+            default:
+                return deck0;
+        }
+    }
+
+    // Appends one full copy of the selected list to the pile.
+    private void AddSelectedDeck()
+    {
+        foreach (string card in SelectedDeck())
+        {
             currentDeck.Add(card);
-    } }
+        }
+    }
 
     // Update is called once per frame
     private void Update()
     {
-        // A refill adds 135 names, so this fires again only after the pile drops back to six or
-        // fewer.
+        // A refill adds one full copy of the selected list (135 names for Standard, 13 for Simple,
+        // 21 for Test), so the pile always climbs above six and this fires again only after it
+        // drops back to six or fewer.
         if (currentDeck.Count <= 6)
         {
-            foreach (string card in deck0)
-            {
-                currentDeck.Add(card);
-            }
+            AddSelectedDeck();
         }
     }
 }
